The OSD options page builds all its controls in one flat constructor. Which of them disappear in simple mode is decided much further down, in SwitchSimpleMode, which names each checkbox again. Anyone adding or moving a control has to keep both places in step, and a forgotten line simply leaves an advanced option showing in simple mode.

Please restructure the page so that each group of controls is built as a unit, and a control's simple mode behaviour is stated where the control is created. Control order, what simple mode hides and the owner's layout refresh must stay exactly as they are.

The constructor of this page does everything in one run. It creates the skin combo, the colour scheme combo and the transparency panel, links them through SetControls, asks the factory for a divider, then creates the two checkboxes and the auto-hide delay panel, and goes on to a second divider. There are two distinct groups of options here, but only the dividers hint at that.

The real awkwardness is simple mode. SwitchSimpleMode calls SetVisible(!simple) on _ShowChannelInfoAfterSelectFromList and on _AlwaysToShowTime by name. Nothing at the point where those checkboxes are created says that they are advanced options, and nothing in SwitchSimpleMode says where they sit on the page. If someone adds a third advanced checkbox to the constructor and forgets SwitchSimpleMode, the code compiles, full mode looks right, and simple mode quietly shows an option it should hide. The cause is that one fact about a control is recorded far away from the control itself.

So I want the creation of a control and its simple mode rule side by side. I keep a list of visibility switches on the page. Right after creating a checkbox, the code registers a small action that sets that checkbox's visibility. SwitchSimpleMode then runs through the list and no longer needs to know any control by name. Adding an advanced option becomes a change in one spot, plus its field.

I store Action<bool> values and not the controls themselves. A list of controls would need a common type that exposes SetVisible, and while the two checkbox classes probably share one, these lines do not establish it. I would not want the page to depend on a guess. A lambda that calls SetVisible on the concrete field uses precisely the call the page already makes. It also leaves room for a later control whose visibility is switched in some other way. The price is two imports, System and System.Collections.Generic, and two tiny delegates per page, which is negligible.

With that in place, splitting the constructor is natural. One method builds the skin group including the SetControls link, and another builds the channel info group including its registrations. The constructor calls the first, creates the divider, calls the second, and carries on to the second divider. I leave the dividers in the constructor on purpose: they separate the groups and belong to neither, and they go through the local creator variable, which therefore stays in use. I considered moving everything, dividers included, into the group methods, but then the order of the page could no longer be read off the constructor.

Creation order matters, because the controls receive the page itself or the root group and probably add themselves to the layout as they are constructed. The new methods therefore create things in the same sequence as today: skin, colour scheme, transparency, then the divider, then the channel info checkbox, the time checkbox and the delay panel. SetControls still runs after all three of its participants exist, still with null in the middle slot. Registering a switch between the two checkboxes only appends to a list, so it cannot disturb the layout.

Take the page going into simple mode, where simple is true. Under the present lines _ShowChannelInfoAfterSelectFromList gets SetVisible(false), then _AlwaysToShowTime gets SetVisible(false), and then the owner is told once to update. Under the new lines the list holds two switches in that same order, each is called with !simple, which is false, and the same single owner call follows the loop. Going back, simple is false, both versions pass true to both checkboxes, and again the owner is notified once. The auto-hide delay panel is never registered, so it remains visible in both modes, as it does now.

One point about initialisation deserves care. The list is created by a field initialiser, so it exists before any constructor body runs and the registrations always have somewhere to go. The lambdas read the checkbox fields when they are invoked, not when they are registered, and since each registration comes right after the assignment, the field is filled either way. The lambdas hold a reference to the page, but the list belongs to the page too, so nothing outside it is kept alive any longer than before.

Nothing a caller can reach changes. The constructor keeps its signature, the overrides keep theirs, and the new methods and the list are private. The summary at the top of the file still holds, but I extend it by two sentences, because the split into groups and the place where the simple mode rule lives are what the next reader needs to know first.

A test, if the views can be faked, should pin down three things: the sequence in which the controls and dividers are created, that a switch into simple mode hides exactly the two checkboxes and a switch back shows them, and that the owner receives one update per switch, after the visibility calls and not between them. That last order is worth asserting, since a refresh issued from inside the loop would lay the page out while it is only half switched.

@@ -4,7 +4,11 @@
  * from the view factory. Simple mode hides the two checkboxes. ApplyOptions always saves the
  * audio/video settings and reapplies settings to the current engine, whatever the base result was.
  * BeforeDestroy releases the colour scheme combo.
+ * The constructor only sets the order of the page. Each group of controls is built by its own
+ * method, which also registers the controls that simple mode hides.
  */
+using System;
+using System.Collections.Generic;
 using UIC.LeftSide;
 using UIC.UIElementModels;
 
@@ -25,27 +29,55 @@
         #endregion //UIElements
         bool _bSimpleMode = false;
 
+        // One visibility switch per control that simple mode hides, in the order of creation.
+        readonly List<Action<bool>> _SimpleModeSwitches = new List<Action<bool>>();
+
         public ProgDvbOsdOptions(object parentView, ContextParams cp) : base(cp)
         {
             var creator = cp.Creator;
             
+            BuildSkinSection();
+
+            UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(creator.RootGroup);
+
+            BuildChannelInfoSection();
+
+            UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(creator.RootGroup);
+            UIElementModels.UIElementModelsViewCreator.Factory.CreateProgDVBElement(this, UIElementModels.EProgDVBElements.OsdProgTVHint);
+        }
+
+        #region Sections
+
+        // The look of the OSD: skin, colour scheme and transparency.
+        void BuildSkinSection()
+        {
             _Skin = new UIElementModels.ComboBox.SkinComboBox(this);
             _ColorScheme = new UIElementModels.ComboBox.ColorScheme(this, false);
             _OsdTransparency = new UIElementModels.NumberUpDownPanel.OsdTransparency(this, Creator.RootGroup);
             // The skin combo is given the colour scheme and transparency controls to work with;
             // the middle slot is passed as null.
             _Skin.SetControls(_ColorScheme, null, _OsdTransparency);
+        }
 
-            UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(creator.RootGroup);
+        // Channel info and time display. The auto-hide delay stays visible in simple mode.
+        void BuildChannelInfoSection()
+        {
+            _ShowChannelInfoAfterSelectFromList = new CheckBox.ShowChannelInfoAfterSelectFromList(this);
+            HideInSimpleMode(visible => _ShowChannelInfoAfterSelectFromList.SetVisible(visible));
 
-            _ShowChannelInfoAfterSelectFromList = new CheckBox.ShowChannelInfoAfterSelectFromList(this);
             _AlwaysToShowTime = new CheckBox.AlwaysToShowTime(this);
+            HideInSimpleMode(visible => _AlwaysToShowTime.SetVisible(visible));
 
             _ChannelInfoAutoHideDelay = new UIElementModels.NumberUpDownPanel.ChannelInfoAutoHideDelay(this, Creator.RootGroup);
+        }
 
-            UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(creator.RootGroup);
-            UIElementModels.UIElementModelsViewCreator.Factory.CreateProgDVBElement(this, UIElementModels.EProgDVBElements.OsdProgTVHint);
+        // setVisible gets false when the page enters simple mode and true when it leaves it.
+        void HideInSimpleMode(Action<bool> setVisible)
+        {
+            _SimpleModeSwitches.Add(setVisible);
         }
+
+        #endregion //Sections
 
         #region API
 
@@ -70,8 +102,8 @@
                 return;
             _bSimpleMode = simple;
 
-            _ShowChannelInfoAfterSelectFromList.SetVisible(!simple);
-            _AlwaysToShowTime.SetVisible(!simple);
+            foreach (var setVisible in _SimpleModeSwitches)
+                setVisible(!simple);
 
             Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
         }
